The decoder logger is meant to mark every line it writes with the decoder's address, so output from several decoders sharing one log can be told apart. Today only the first line of a message gets the address: any message with embedded line breaks has continuation lines that carry no address at all. The text given with an exception is also written with no address. Every line of every text message, including the text passed alongside an exception, should start with the decoder's address. The original line breaks must be kept exactly as they are.

GetLogStatement builds the prefixed text with a single interpolation, `$"IP={_ipAddress} | {logMessage}"`. That puts the address once, at the very start. When a caller hands in a message that spans several lines, such as a status dump or a multi-line reply from the decoder, the shared Log writes it out as several physical lines and only the first begins with the address. In a log where many decoders write at once, the later lines cannot be traced back to their decoder. That defeats the purpose stated in the class summary.

Take an address of 10.0.0.5 and the message "state:\nidle". Today the result is "IP=10.0.0.5 | state:\nidle", so the second line reads just "idle". With the change it becomes "IP=10.0.0.5 | state:\nIP=10.0.0.5 | idle". A message in CRLF form such as "a\r\nb" becomes "IP=10.0.0.5 | a\r\nIP=10.0.0.5 | b". The pair stays intact and is treated as one break, not two.

There is a second gap of the same kind. The Exception overload that takes a logMessage passes that text straight to Log.DebugException, so the caller's description of the failure has no address. The comment in the bare Exception overload says exception overloads are not prefixed. That makes sense for the overload that has no text, because there is nothing to attach a prefix to. For the overload that does carry text, it is simply an unprefixed text message. I will run that text through GetLogStatement as well, and reword the comment so it only claims that the text-less overload goes unprefixed and that both still log at debug level. The exception object itself is still handed to the shared Log untouched. The Error method keeps writing at Info level, as its comment requires.

For the per-line prefixing I considered splitting on line breaks and joining with Environment.NewLine. That rewrites the caller's separators: a bare "\n" would come out as "\r\n" on Windows, so the text would change in more ways than the task asks. Instead I will walk the characters with a StringBuilder. Each character is copied, a "\r\n" pair is copied as one unit, and the prefix goes in after every break that is followed by more text. This needs a using for System.Text, which I will add beside the existing ones.

Edge cases. A trailing line break must not produce a dangling prefix on an empty last line, so the prefix is only inserted when more characters follow. "a\n" therefore stays "IP=10.0.0.5 | a\n". A lone "\r" counts as a break too, so old-style separators are also covered. A null or empty message gives the bare prefix, exactly as the interpolation does now. I return early in that case, which also keeps the loop away from a null string. Single-line messages, which are probably the vast majority, come out character for character the same as today.

The class summary becomes slightly more precise: every line of every text message is prefixed, including the text passed with an exception. I will also adjust the doc comment on GetLogStatement so it says each line receives the address. No public member changes signature. The factories that construct the logger with an IP string, including the "fake" one, keep compiling and behave the same for ordinary single-line output.

A test should pin down several cases. Single-line output must be unchanged. A "\n"-separated message must be prefixed on both lines. A "\r\n"-separated message must keep its pair and be prefixed on both lines without a prefix between "\r" and "\n". A trailing break must not add a prefix, and a null message must yield just the prefix. For the exception overload, the message forwarded to DebugException should start with the prefix, while the bare overload still forwards the exception alone.

The cost is a short loop per log call instead of one interpolation. That is negligible next to the I/O the shared Log already does.

@@ -1,13 +1,15 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Dranetia.Phoenix.Common.Logging;
 using Dranetia.Phoenix.Interfaces.Log;
 
 namespace Dranetia.Phoenix.UI.Tucson.Core
 {
     /// <summary>
-    /// Forwards to the shared Log but prefixes every text message with the decoder address, so
-    /// lines from several decoders can be told apart in one log.
+    /// Forwards to the shared Log but prefixes every line of every text message, including the
+    /// message given with an exception, with the decoder address, so lines from several decoders
+    /// can be told apart in one log.
     /// </summary>
     internal class DecoderLogger : ILogger
     {
@@ -76,7 +78,8 @@
         public void Exception(Exception ex, [CallerFilePath] string callerPath = "",
             [CallerMemberName] string callerMember = "", [CallerLineNumber] int callerLine = 0)
         {
-            // Exception overloads are not prefixed with the address and go out at debug level.
+            // This overload has no text of its own, so there is nothing to prefix with the address.
+            // Both exception overloads go out at debug level.
             Log.DebugException(ex, callerPath, callerMember, callerLine);
         }
 
@@ -89,15 +92,43 @@
         public void Exception(string logMessage, Exception ex, [CallerFilePath] string callerPath = "",
             [CallerMemberName] string callerMember = "", [CallerLineNumber] int callerLine = 0)
         {
-            Log.DebugException(logMessage, ex, callerPath, callerMember, callerLine);
+            // The accompanying text is prefixed like any other message; the exception itself is
+            // handed to the shared Log unchanged.
+            Log.DebugException(GetLogStatement(logMessage), ex, callerPath, callerMember, callerLine);
         }
 
-        /// <summary> Add the address to the log output. </summary>
+        /// <summary> Add the address to the start of every line of the log output. </summary>
         /// <param name="logMessage">message to log</param>
-        /// <returns>formatted message.</returns>
+        /// <returns>formatted message, with the original line breaks kept as they were.</returns>
         private string GetLogStatement(string logMessage)
         {
-            return $"IP={_ipAddress} | {logMessage}";
+            string prefix = $"IP={_ipAddress} | ";
+            if (string.IsNullOrEmpty(logMessage))
+            {
+                return prefix;
+            }
+
+            var builder = new StringBuilder(prefix, prefix.Length + logMessage.Length);
+            for (int i = 0; i < logMessage.Length; i++)
+            {
+                char c = logMessage[i];
+                builder.Append(c);
+
+                // Keep a CRLF pair together so it counts as a single line break.
+                if (c == '\r' && i + 1 < logMessage.Length && logMessage[i + 1] == '\n')
+                {
+                    builder.Append('\n');
+                    i++;
+                }
+
+                // Only prefix a following line that has content; a trailing break gets no prefix.
+                if ((c == '\r' || c == '\n') && i + 1 < logMessage.Length)
+                {
+                    builder.Append(prefix);
+                }
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
